The cash label's count-up after a purchase or reward is fixed: it always waits 2.7 seconds and then ticks through 20 quick steps. Some screens need the new balance to show at once, and others want a shorter wait or a smoother count. Designers should be able to set this per label in the inspector. Labels that don't change anything should look and behave exactly as they do now.

When refreshCash is called with true, it reads the current label, trims the "$" and parses the old value. It then starts incWithAnim. That coroutine waits a hard-coded 2.7 seconds and loops 20 times, 0.025 seconds apart, lerping by i/20f. Afterwards it writes the exact new total. None of these numbers can be changed per instance. A label cannot skip the animation either, because refreshSt(true) reaches every listed instance. The only way out is to keep a label out of the list with dontAddInRefreshList, and then the label is not refreshed at all.

I'll add a small inspector group on the component. It holds a bool animateCashIncrease, defaulting to true, plus countUpDelay (2.7), countUpSteps (20) and countUpStepTime (0.025). refreshCash takes the animated path only when val and animateCashIncrease are both true. Otherwise it falls into the existing else branch, which writes PlayerPrefz.GetTotalCash() +"$" straight away. That also means a label with animation off never reaches the int.Parse of its current text. incWithAnim uses the three fields in place of the literals and divides by (float)countUpSteps instead of 20f.

I considered passing these values through refreshSt as parameters instead. But refreshSt is a static broadcast, and cashBundlesManager calls it as refreshSt(true) for every label at once. A parameter would force one setting on all labels, so the settings have to live on each instance. Field initialisers also cover the case where the component is created with AddComponent in code, as the main menu probably does. That path gets the same defaults an inspector-placed component gets, so nothing changes for existing labels.

For edge cases, if countUpSteps is 0 or negative, the loop body never runs. The division by zero is never evaluated, and the label jumps to newCash after the delay. A delay or step time of zero or less is harmless: WaitForSeconds simply finishes on the next frame. The comment above the loop quotes fixed numbers, so I'll reword it in terms of the fields and keep the worked example under the defaults. The comment on the if(val) line should also say that the animation can be turned off. A test should check three things: the default values reproduce the old sequence, animateCashIncrease false sets the final text immediately even when called with true, and countUpSteps 0 ends on the exact total.

Take the balance going from 500 to 1500. With the defaults, both now and after the change, the label waits 2.7 seconds. Step 10 shows (int)Lerp(500,1500,0.5) = 1000, and the label ends on "1500$". With countUpSteps 10, step 5 shows 1000, step 9 shows 1400, and the last line sets "1500$". With animateCashIncrease off, refreshSt(true) writes "1500$" immediately with no wait.

@@ -19,6 +19,13 @@
     [Header("For popups after video:")]
     public string message_to_show;
     public GameObject popup_confirmation;
+
+    [Header("Cash count-up animation:")]
+    // When false, refreshCash(true) shows the new total at once instead of counting up.
+    public bool animateCashIncrease = true;
+    public float countUpDelay = 2.7f;
+    public int countUpSteps = 20;
+    public float countUpStepTime = 0.025f;
 
     public static List<cashPlusButton> instances = new List<cashPlusButton>();
     void Awake() {
@@ -70,8 +77,8 @@
     public void refreshCash(bool val)
     {
         if(cashText!=null){
-            if(val)
-            {  //if val ==  true then wait for some seconds before refreshin with cash increasing anim
+            if(val && animateCashIncrease)
+            {  //if val ==  true (and animation enabled) then wait for some seconds before refreshin with cash increasing anim
                string prevCash = cashText.text;
                // The label must be digits followed by "$"; trimming yields the start value, e.g.
                // "500$" becomes 500.
@@ -86,13 +93,14 @@
 
     IEnumerator incWithAnim(int prevCash, int newCash)
     {
-        // Waits 2.7 seconds, then twenty steps 0.025 seconds apart lerp from old to new; for 500
-        // to 1500, step 10 shows 1000, and the last line sets the exact total because the loop
-        // stops at 19/20.
-        yield return new WaitForSeconds(2.7f);
-        for(int i = 0 ; i < 20; i ++){
-            yield return new WaitForSeconds(0.025f);
-            cashText.text  = (int)(Mathf.Lerp(prevCash ,newCash, i /20f ))  +"$";
+        // Waits countUpDelay seconds, then countUpSteps steps countUpStepTime apart lerp from old
+        // to new; with the defaults (2.7, 20, 0.025) for 500 to 1500, step 10 shows 1000, and the
+        // last line sets the exact total because the loop stops one step short. With no steps the
+        // label jumps straight to the total after the delay.
+        yield return new WaitForSeconds(countUpDelay);
+        for(int i = 0 ; i < countUpSteps; i ++){
+            yield return new WaitForSeconds(countUpStepTime);
+            cashText.text  = (int)(Mathf.Lerp(prevCash ,newCash, i /(float)countUpSteps ))  +"$";
         }
         cashText.text  =  newCash +"$";
         yield return new WaitForSeconds(1f);
